Listing views gives one flat list, either for a single category or for everything the user can see. Anyone who needs the views of a few categories has to list each one separately and keep track of which view came from which category, although that category is needed again to look up or run a view. Make it possible to list several chosen categories in one call, with the result grouped by category. Existing listing calls must behave as before.

`GetAllViews` takes one optional `ViewCategory` and one optional `ViewClassifier`, makes a single GET to `v1/view` and returns `views.Response.ViewCollection` as a plain `List<View>`. That suits a caller interested in one category. It is awkward for two or three: the caller either loops and merges by hand, or omits the category and gets everything in one list. The category matters afterwards, because the program passes `ViewCategory.DOCUMENT` again when it calls `GetViewDetails` and `RunView`. Whether `View` carries its own category would have to be checked in the model, so I don't want the grouping to depend on that.

I add `GetViewsByCategory`, which takes a sequence of categories and an optional classifier and returns a `Dictionary<ViewCategory, List<View>>`. It calls `GetAllViews` once per category, so the request is still built in one place and the server only receives query values it already receives today. Putting several categories into one `category` parameter would rest on server behaviour that I cannot confirm. Fetching everything and splitting it locally would transfer views nobody asked for and would need a category on each `View`. I also prefer a separate name to an overload of `GetAllViews`: the return type differs, and a literal `null` argument could become ambiguous between a nullable category and a sequence.

Take a caller who wants `ViewCategory.DOCUMENT` and one other category. Today that is two `GetAllViews` calls and two unrelated lists. With the new method it is one call that still makes two requests, and the result has two keys, each holding the list `GetAllViews` returns for that category. If the sequence holds `ViewCategory.DOCUMENT` twice, `Dictionary.Add` would throw on the second occurrence, so I skip a category that is already present. The result is then one request and one key.

The empty sequence deserves care. `GetAllViews()` without arguments means no filter, whereas an empty set of categories should mean that nothing was asked for. The loop gives exactly that: an empty dictionary and no request. A category without views still gets its key, with whatever `GetAllViews` returns for it. If one request throws, the exception leaves the method and the caller gets no partial result, which I find safer than a dictionary that silently lacks a category. The classifier goes unchanged to every call, so `null` still means that no classifier is chosen.

The signature and body of `GetAllViews` stay as they are, and its documentation gains a remark that points to the grouped variant. The new method has an optional parameter and a nested generic return type, so it carries suppressions for CA1026 and CA1006, in line with the existing attribute. A test with a fake caller should pin down one request per distinct category, the classifier reaching each of them, the handling of duplicates, and no request for an empty sequence.

@@ -22,6 +22,10 @@
         /// </summary>
         /// <param name="category">The view category</param>
         /// <param name="classifier">The view classifier</param>
+        /// <remarks>
+        /// Without a category, the views of every category come back in one list. Use
+        /// <see cref="GetViewsByCategory"/> to keep the views of several categories apart.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Need as part of integration")]
         public List<View> GetAllViews(ViewCategory? category = null, ViewClassifier? classifier = null)
         {
@@ -44,6 +48,33 @@
             var views = this.caller.MakeRequest<Views>(MethodType.Get, "v1/view", customUrlParams: dict, data: null);
 
             return views.Response.ViewCollection;
+        }
+
+        /// <summary>
+        /// Returns the views of several categories, grouped by category
+        /// </summary>
+        /// <param name="categories">The view categories to list. A repeated category is requested only once.</param>
+        /// <param name="classifier">The view classifier, applied to every category</param>
+        /// <returns>The views of each requested category, or an empty dictionary if no category is given</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Need as part of integration")]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Each category maps to its list of views")]
+        public Dictionary<ViewCategory, List<View>> GetViewsByCategory(IEnumerable<ViewCategory> categories, ViewClassifier? classifier = null)
+        {
+            var viewsByCategory = new Dictionary<ViewCategory, List<View>>();
+
+            foreach (var category in categories)
+            {
+                if (viewsByCategory.ContainsKey(category))
+                {
+                    continue;
+                }
+
+                // One request per category, so that each view can be matched to the category it
+                // was listed under.
+                viewsByCategory.Add(category, this.GetAllViews(category, classifier));
+            }
+
+            return viewsByCategory;
         }
 
         /// <summary>
